The tests can only fire bullets that fly straight along x at their own height, so no test aims a shot at the player. Nothing checks that a single hit costs exactly one hitpoint and leaves the player alive. Tests should be able to aim a fired bullet at a chosen point.

The Fire helper instantiates the spawner's wave prefab at (x, y) and always calls Init with a target of (0, y). Its comment says the bullet then flies straight along x at its own height. That suits the zone and deflection tests, which need a bullet to pass the player at a fixed distance. It also means a test cannot aim a bullet at the player, except by firing it along y 0. The only test about damage is EnoughHitsEndTheRun. It plays the spawner's patterns for up to a minute and only checks the end state: hitpoints zero, player hidden, restart button shown, no bullets left. The cost of one hit is never pinned down.

I want Fire to take an optional target. I make it a nullable Vector3 that defaults to null, and fall back to (0, y) with the null-coalescing operator. Every existing call passes two floats, so each keeps exactly the trajectory it has today. A second helper or a separate direction parameter would duplicate the Instantiate and bullets.Add lines for no gain. Init already takes a target point, so passing it through is the natural shape. The comment on Init has to say that (0, y) is only the default.

With that, a new test stops the spawner's coroutines as the other hand-placed tests do. It fires from (-6, -6) at Vector3.zero, the player's centre. The other tests place the player at the origin, for example "At y 1 the bullet comes within 1.7 of the player". The straight-shot test moves a bullet about 10 units in one second, so the 8.5 units to the centre take roughly 0.85 s. Waiting 1.5 s leaves margin. On the way the bullet crosses both zones without a tap, which may score a point but does not touch health.

The run starts at 5 hitpoints, as the restart test asserts. So I expect the single hit to leave 4, and the player still active. A bullet fired with Fire(-1f, 5f) still targets (0, 5) and reaches about x 9 after a second. Fire(-6f, -6f, Vector3.zero) instead heads diagonally into the player and probably costs one hitpoint. If a bullet can hit more than once on its way through, the equality to 4 will expose that.

@@ -60,11 +60,12 @@
 
     // A bullet of the scene's own prefab, fired by the test instead of a pattern and handed to
     // PlayerInput as BulletSpawner.Spawn does.
-    static Bullet Fire(float x, float y)
+    // A target may be given to aim it elsewhere, such as at the player.
+    static Bullet Fire(float x, float y, Vector3? target = null)
     {
         var bullet = Object.Instantiate(Scenes.spawner.bulletPrefabWave, new Vector3(x, y, 0f), Quaternion.identity).GetComponent<Bullet>();
-        // With a target of (0, y), the bullet flies straight along x at its own height.
-        bullet.Init(new Vector3(0f, y, 0f));
+        // Without a target, (0, y) is taken, and the bullet flies straight along x at its own height.
+        bullet.Init(target ?? new Vector3(0f, y, 0f));
         Scenes.score.playerInput.bullets.Add(bullet.gameObject);
         return bullet;
     }
@@ -207,6 +208,19 @@
         Scenes.Frame();
         // Destroy only queues, so the bullets vanish at the next frame's sweep.
         Assert.That(Bullets, Is.Empty);
+    }
+
+    [Test]
+    public void ABulletAimedAtThePlayerCostsOneHitpoint()
+    {
+        StartGame();
+        Scenes.spawner.StopAllCoroutines();
+        // Fired from a corner at the player's centre, it crosses both zones and reaches the player
+        // about 0.85 s in, at the speed of about 10 a second that the straight shots show.
+        Fire(-6f, -6f, Vector3.zero);
+        Scenes.Wait(1.5f);
+        Assert.That(Scenes.health.hitpoints, Is.EqualTo(4));
+        Assert.That(Scenes.player.activeSelf, Is.True);
     }
 
     [Test]
